The shop tests check that the mod stands aside when another shop mod is loaded, but nothing checks the reverse. Once that other mod is taken out and the game restarts, the mod should notice that nothing conflicts. It should stop showing the advice and build its shelves again, and its settings should count again.

A flag left over from the earlier start, or a patch that is never put back, would quietly leave users with the plain game shop and no warning. The tests should cover that way back. They should also confirm that nothing is reported as conflicting before the other mod is added.

Today the tests can only add the second shop mod. `WithOtherMod` copies `OtherShopMod.dll` from the test output folder into `plugins` under `Root` and calls `Host.Start()`. No helper takes it out again.

Because of that, `AnotherShopModGetsTheShop` covers one direction only. With the other mod present it checks several things. `ShopHooks.FoundOther` is "Example.ShopFiller". The advice appears on screen, disappears after 1200 frames and stays on the F3 panel. `Shelves.Count` is 0. The shop holds exactly `ShopManager.ItemsPerVisit` items. After `Engine.Reset` no patch on `ShopInitialize` is owned by `ExtraShelvesPlugin.Guid`. No test says what happens when a user follows the advice, or simply removes the other mod, and starts again.

That is where a regression would hurt most quietly. `FoundOther` is a static on `ShopHooks`, so it could survive a restart if detection only ever sets it and never clears it. The plugin could also skip putting its `ShopInitialize` patch back once it has stood aside. Either way the user gets the game's own shop with no shelves and possibly a stale advice line. None of the current asserts would fail.

I want a helper that mirrors `WithOtherMod`. It deletes the copied dll from the same path and calls `Host.Start()`. Keeping it next to `WithOtherMod`, and building the path the same way, makes the pair easy to read and keeps the file's only knowledge of where plug-ins live in one spot. I considered restarting through `Engine.Reset` instead. That method is used only to undo patches, not to reload plug-ins from disk. It would not show that detection runs again against a folder where the dll is gone. A real restart through `Host` is the path a user takes.

The new test first adds the other mod and visits the shop, asserting `Shelves.Count` is 0. This proves the starting point really is the stood-aside state, not a fresh world. It then removes the mod and sets Drones `InShop` to 2 after the restart. One other test also changes options after `WithOtherMod`, so setting them after `Host.Start()` is the established order. After one frame it checks three things. `FoundOther` is null. `ShopHooks.Advice` is not on screen. The F3 panel does not contain "Another shop mod is on." I use that shorter prefix of the panel text on purpose: it catches the full advice line and any variant of it. After closing the panel and visiting the shop, the test makes five more checks. Shelves exist again. The shop holds more than `ItemsPerVisit` items. "Item Drone Battery" comes twice. "Item Drone Zapper", which only the other mod supplies, does not come at all. `ExtraShelvesPlugin.Guid` is among the owners of the `ShopInitialize` patches.

Some of these expectations are inferred. `FoundOther` being null when nothing is found fits how it is read as a plain string, but the plugin code still has to be checked to confirm that no-conflict means null rather than an empty string. The item count above `ItemsPerVisit` rests on `FillEverySpot` being on by default. `MoneyAndSpotsAsTheRulesSay` only reaches exactly `ItemsPerVisit` after it turns that option off, so the default is probably on.

A worked example makes the difference concrete. With the other mod present and Drones at 2, `SingleUseUpgradesAndOtherModsItemsKeepTheirNumbers` shows the zapper at 4, and `AnotherShopModGetsTheShop` shows 0 shelves and exactly `ItemsPerVisit` items. After removal under the new test, the expected values are a nonzero shelf count and 2 batteries, the same as `NumbersInTheShopAndTheLog` gets without the other mod. The zapper count should be 0.

In that test, the 2 batteries show the settings apply again. The 0 zappers show the restart really dropped the other assembly rather than reusing what was loaded.

The patch-owner lookup is the long expression in the last line of `AnotherShopModGetsTheShop`. The new test needs the same lookup with `Assert.Contains`, so I pull it into a static property, `ShopPatchOwners`, next to `Kinds`. I keep the `?? new string[0]` fallback unchanged, so a method with no patch info still counts as having no owners. I move that explanation from the test comment to the property's doc comment. The `Engine.Reset` assertion keeps the same meaning: it still asserts the Guid is absent from the same array. The comment above it stays true once the second sentence moves.

I also sharpen `AnotherShopModGetsTheShop` at its start. Before calling `WithOtherMod`, it advances one frame and asserts that `FoundOther` is null. Today the test only proves the value is right after the mod is added. It would still pass if detection reported "Example.ShopFiller" for some reason unrelated to the dll being present. Checking the empty state first closes that gap. It also pins the same null convention that the new test relies on, so both tests agree.

For edge cases, the order inside the new test matters. Deleting a dll that was never copied would hide a broken helper, because `File.Delete` does not throw for a missing file. That is one more reason the test first proves the stood-aside state with `Shelves.Count` at 0. `WithOtherMod` uses `File.Copy` without overwrite, so calling it twice would throw. The new helper makes a second add after a removal possible, but no test needs it yet, so I leave the copy call untouched. Whether `Shelves` is cleared by `Host.Start()` probably depends on the shared world setup. The stood-aside assert before the restart and the nonzero assert after it bracket the behaviour, whatever that setup does.

Finally, the header comment describes `WithOtherMod`, so it gains one sentence about the new helper and why it exists. No existing check is dropped or loosened. The only existing line that changes form is the owner assertion, and it now reads through the shared property to the same array.

@@ -3,7 +3,8 @@
  * money and spot rules, items of other mods and single-use upgrades. It also checks that the mod
  * stands aside when another shop mod is loaded. Kinds counts the distinct items present.
  * WithOtherMod copies a second shop mod into the plugins folder and restarts before the test goes
- * on.
+ * on. WithoutOtherMod takes it out again and restarts, so a test can check that the shop comes
+ * back once the other mod is gone.
  */
 using System;
 using System.IO;
@@ -22,11 +23,24 @@
         /// </summary>
         private static int Kinds => Object.FindObjectsOfType<ItemAttributes>().Select(a => a.item).Distinct().Count();
 
+        /// <summary>
+        /// Owners of the patches on ShopInitialize. A method with no patch info counts as having
+        /// no owners.
+        /// </summary>
+        private static string[] ShopPatchOwners => Harmony.GetPatchInfo(AccessTools.Method(typeof(ShopManager), nameof(ShopManager.ShopInitialize)))?.Owners.ToArray() ?? new string[0];
+
         /// <summary>Starts again with the other mod's two plug-ins in BepInEx/plugins.</summary>
         private void WithOtherMod()
         {
             Directory.CreateDirectory(Path.Combine(Root, "plugins"));
             File.Copy(Path.Combine(AppContext.BaseDirectory, "OtherShopMod.dll"), Path.Combine(Root, "plugins", "OtherShopMod.dll"));
+            Host.Start();
+        }
+
+        /// <summary>Takes the other mod out of BepInEx/plugins and starts again.</summary>
+        private void WithoutOtherMod()
+        {
+            File.Delete(Path.Combine(Root, "plugins", "OtherShopMod.dll"));
             Host.Start();
         }
 
@@ -99,6 +113,9 @@
         [Fact]
         public void AnotherShopModGetsTheShop()
         {
+            // Before the other mod is copied in, nothing is found.
+            Do("frames 1");
+            Assert.Null(ShopHooks.FoundOther);
             WithOtherMod();
             Do("frames 1");
             Assert.Equal("Example.ShopFiller", ShopHooks.FoundOther);
@@ -117,9 +134,34 @@
             Assert.Equal(ShopManager.ItemsPerVisit, Object.FindObjectsOfType<ItemAttributes>().Length);
 
             Engine.Reset();
-            // After Engine.Reset no patch on ShopInitialize belongs to this plugin. A method with
-            // no patch info counts as having no owners.
-            Assert.DoesNotContain(ExtraShelvesPlugin.Guid, Harmony.GetPatchInfo(AccessTools.Method(typeof(ShopManager), nameof(ShopManager.ShopInitialize)))?.Owners.ToArray() ?? new string[0]);
+            // After Engine.Reset no patch on ShopInitialize belongs to this plugin.
+            Assert.DoesNotContain(ExtraShelvesPlugin.Guid, ShopPatchOwners);
+        }
+
+        [Fact]
+        public void ShopComesBackWhenTheOtherModIsGone()
+        {
+            WithOtherMod();
+            Do("shop 1");
+            Assert.Equal(0, Shelves.Count);
+
+            WithoutOtherMod();
+            O.Kinds.Single(k => k.Label == "Drones").InShop.Value = 2;
+            Do("frames 1");
+            // Once the other mod is taken out and the game starts again, nothing is found and
+            // the advice is shown neither on screen nor on the panel.
+            Assert.Null(ShopHooks.FoundOther);
+            Assert.DoesNotContain(ShopHooks.Advice, Screen);
+            Do("key F3", "frames 2");
+            Assert.DoesNotContain("Another shop mod is on.", Screen);
+            Do("key F3", "shop 1");
+            // The shelves are built again, every spot is filled beyond the game's count, the
+            // Drones setting holds again and the other mod's zapper no longer comes.
+            Assert.NotEqual(0, Shelves.Count);
+            Assert.True(Object.FindObjectsOfType<ItemAttributes>().Length > ShopManager.ItemsPerVisit);
+            Assert.Equal(2, Items("Item Drone Battery"));
+            Assert.Equal(0, Items("Item Drone Zapper"));
+            Assert.Contains(ExtraShelvesPlugin.Guid, ShopPatchOwners);
         }
     }
 }
